When a model's detail settings are rejected, the error recites the rule for all five values whatever went wrong, so a content author with one bad number has to compare every setting against the text to find it. The message should mention only the settings that break their rules, and every one of them if there are several. Which settings are accepted, the exception type and the leading source and path text must stay the same.

Validate folds five independent checks into one condition: errorPixels, levelErrors, partErrors, weldedPartError and maximumKeptShare are all joined with "or". Once any of them is true, the method throws an InvalidDataException with one fixed sentence reciting all five rules. By then the knowledge of which check fired is gone, and the comment above the throw admits as much. The accept or reject decision is sound; what is wrong is that the report asks for values that are already correct.

Suppose errorPixels is 5 and everything else is valid. The present message says to supply errorPixels 0.1–4, then goes on through level errors, part errors, the welded error and the kept share as if they were equally suspect. With the checks separated, the same input gives ".detail: supply errorPixels 0.1–4." after the source and path, and nothing else. That points straight at the number to mend. ModelLightingRules passes a path that carries the campaign name, so the prefix already leads to the right block, and the missing piece is only which setting inside it.

I could throw at the first failing check, which needs no collection at all. But that would be a step back in one respect: today an author with two mistakes at least sees both rules in one go, whereas a first-failure throw would reveal them one load at a time. So I gather the rule text of each failing check in a list and throw once at the end if the list is not empty. Take weldedPartError as NaN and maximumKeptShare as 1. Now that yields the full five-rule sentence; afterwards it yields "supply weldedPartError above 0 up to 1, maximumKeptShare 0.1–0.95."

The conditions themselves must not drift while being pulled apart. Each keeps its finite test ahead of its range, because a NaN satisfies neither side of a pattern such as "<= 0 or > 1" and would otherwise pass. The bounds stay exactly as they are, including the exclusive zero for weldedPartError and the inclusive .1F and .95F for maximumKeptShare. The two arrays still go through Ascending with the same limits, 6 and 0.25F for levels, 12 and 0.5F for parts. One consequence is that all five checks now run even after one has failed; they only read values, so that costs nothing that matters on a rejected definition.

The wording of each rule is reused as it stands, as is the ".detail: supply" lead-in, so anyone used to the old text will recognise the new one. The one difference when all five fail is that the last rule is joined by a comma instead of "and", which I accept in exchange for a plain join. Anything that compares the complete old sentence would notice the shorter text; that is probably limited to tests, and it is worth checking.

Tests should break each setting alone and assert that its name appears while the other four do not. One more should break two settings and expect both names, in declaration order. A valid definition sitting on the limits, such as errorPixels at 4 and maximumKeptShare at .95F, should still pass without an exception.

@@ -1,5 +1,6 @@
 namespace Game.Content;
 
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -26,12 +27,31 @@
     {
         // Each value is checked for being finite before its range, so NaN and infinities are
         // rejected rather than slipping past the comparisons.
-        if (!float.IsFinite(ErrorPixels) || ErrorPixels is < .1F or > 4 || !Ascending(LevelErrors, 6, 0.25F) ||
-            !Ascending(PartErrors, 12, 0.5F) || !float.IsFinite(WeldedPartError) || WeldedPartError is <= 0 or > 1 ||
-            !float.IsFinite(MaximumKeptShare) || MaximumKeptShare is < .1F or > .95F) {
-            // The message lists every rule at once, so it does not say which value failed.
+        var broken = new List<string>();
+        if (!float.IsFinite(ErrorPixels) || ErrorPixels is < .1F or > 4) {
+            broken.Add("errorPixels 0.1–4");
+        }
+
+        if (!Ascending(LevelErrors, 6, 0.25F)) {
+            broken.Add("1–6 rising levelErrors above 0 up to 0.25");
+        }
+
+        if (!Ascending(PartErrors, 12, 0.5F)) {
+            broken.Add("1–12 rising partErrors above 0 up to 0.5");
+        }
+
+        if (!float.IsFinite(WeldedPartError) || WeldedPartError is <= 0 or > 1) {
+            broken.Add("weldedPartError above 0 up to 1");
+        }
+
+        if (!float.IsFinite(MaximumKeptShare) || MaximumKeptShare is < .1F or > .95F) {
+            broken.Add("maximumKeptShare 0.1–0.95");
+        }
+
+        if (broken.Count > 0) {
+            // The message lists every broken rule and no other, so all faults show at once.
             throw new InvalidDataException(
-                source + " " + path + ".detail: supply errorPixels 0.1–4, 1–6 rising levelErrors above 0 up to 0.25, 1–12 rising partErrors above 0 up to 0.5, weldedPartError above 0 up to 1 and maximumKeptShare 0.1–0.95.");
+                source + " " + path + ".detail: supply " + string.Join(", ", broken) + ".");
         }
     }
 
